When the receive buffer fills up because a driver has not read it in time, the next incoming byte is always treated as an error and raises "Rx buffer overrun". Some devices report their state continuously, and for their drivers old unread bytes are worthless while the newest ones matter, so an error is the wrong answer. Let a driver choose, through its port settings, to keep receiving by giving up the oldest unread bytes instead. It must also be able to find out how many bytes were lost since the port was opened. Drivers that choose nothing must keep today's overrun error.

The receive side stores each byte in a ring, moves the end index, wraps it at the array length and then compares it with the front index. Since front equal to end means empty, the write that makes them meet is the overrun, and the only response is ThrowException with "Rx buffer overrun". That call sits ahead of LogByte and OnRxChar, so the byte that triggers it never reaches the subclass callback either. The exception probably costs the driver its open port as well, which is a heavy price for a backlog of stale status bytes.

Whether an overrun is fatal depends on the device. For a request and reply protocol a lost byte corrupts the conversation, and failing loudly is right. For a device that keeps repeating its state, the newest bytes are the useful ones. The base class cannot guess which it is, so the driver has to say. The settings object is the natural place, because it already carries per-port choices such as m_autoReopen and m_dataTerminalReady, and drivers in this program already fill one in and hand it over. I add m_rxDiscardOldest there, false unless set, so existing drivers stay on the throwing path with the same text.

A larger ring would be the other obvious answer, but it only postpones the same error for a driver that never catches up. Dropping the incoming byte instead of the oldest would be simpler, since the end index would just stay put, yet it keeps precisely the stale data and loses the fresh. Clearing the whole ring would throw away thousands of recent bytes to make room for one. Giving up a single byte at the front loses the least and keeps the remaining order intact.

With the ring of 4096 slots, take front 0, peek 0 and end 4095, so 4095 bytes are unread. The next byte goes into slot 4095 and the end wraps to 0, which equals the front. Today that throws. With the option set, the front moves to 1, the peek index follows to 1, the discard count becomes 1, and the ring again holds 4095 unread bytes, the newest included. If instead the front is 4095 and the end is 4094, the store moves the end to 4095, and the front steps to 4096 and wraps to 0 by the same comparison the end index uses.

The peek index needs care. If nothing has been peeked it stands at the front, and leaving it behind would make the next peek start on a slot that is no longer part of the unread data. So it moves along when the two are equal. If the driver has peeked ahead, say front 0 and peek 10, only the front moves, to 1, and the peek position still points at the next byte not yet looked at. Accepting the peeked data afterwards still lands on 10.

There is a second consequence. With discarding on, the receiving thread moves the front index, and AcceptPeekedData and SyncPeekPointer copy one index to the other without taking the lock. A discard falling between the read and the write of such a copy could put a stale position back. I therefore take _synchLock in both. The lock is reentrant, so a subclass that calls them while already inside it on the same thread is not blocked.

Losing data silently would be hard to diagnose, so a protected RxDiscardedCount gives subclasses the number of bytes lost. It starts again at zero in Open, beside the point where the option is taken from the settings. An Open on a port that is already online returns before that and leaves both alone. The count is read under the lock because it is a long written by another thread.

A test subclass should pin down that the default still throws on the byte that fills the ring, and that with the option set the same byte reaches OnRxChar, the oldest byte is gone and the count is 1. It should also cover a discard with the peek index at the front, one with it further ahead, and one where the front wraps.

@@ -41,6 +41,9 @@
 		private int					rcvQFront;
 		private int					rcvQEnd;
 		private int					rcvQFrontPeek;
+		// Both are guarded by _synchLock and set anew by Open()
+		private bool				m_rxDiscardOldest;
+		private long				m_rxDiscarded;
 		private object				_synchLock		= new object();
 		private int					_debugLevel;
 		private enum ELogAs			{ READ, WRITE };
@@ -120,6 +123,8 @@
 				CommBaseSettings settings = CommSettings();
 				m_serPort = new SerialPort(settings.m_portName);
 				m_portname = settings.m_portName;
+				m_rxDiscardOldest = settings.m_rxDiscardOldest;
+				m_rxDiscarded = 0;
 				m_serPort.Open();
 				// Online is taken from the port itself right after Open, so a failed open leaves
 				// it false even when no exception is thrown.
@@ -172,9 +177,19 @@
 					// matches the real buffer size.
 					Interlocked.CompareExchange(ref rcvQEnd, 0, rcvQ.Length);
 					// Front equal to end means empty, so a full ring cannot be told apart from an
-					// empty one. The overrun is thrown when the write catches up with the front,
+					// empty one. The overrun is handled when the write catches up with the front,
 					// so at most 4095 bytes can be held.
-					if(rcvQFront == rcvQEnd) ThrowException("Rx buffer overrun");
+					if(rcvQFront == rcvQEnd)
+					{
+						if(!m_rxDiscardOldest) ThrowException("Rx buffer overrun");
+						// Give up the oldest unread byte. A peek index that stands on it moves
+						// along, one that is further ahead stays where it is.
+						bool peekAtFront = rcvQFrontPeek == rcvQFront;
+						rcvQFront++;
+						Interlocked.CompareExchange(ref rcvQFront, 0, rcvQ.Length);
+						if(peekAtFront) rcvQFrontPeek = rcvQFront;
+						m_rxDiscarded++;
+					}
 				}
 				// Logging and the subclass callback run outside the lock, so they cannot block
 				// readers that take the same lock.
@@ -418,7 +433,11 @@
 		protected void AcceptPeekedData()
 		{
 			// Commits every byte peeked so far by moving the read front up to the peek position.
-			Interlocked.Exchange(ref rcvQFront, rcvQFrontPeek);
+			// Locked, since the receiving thread moves the front when it discards old bytes.
+			lock(_synchLock)
+			{
+				Interlocked.Exchange(ref rcvQFront, rcvQFrontPeek);
+			}
 		}
 		
 		/// <summary>
@@ -428,7 +447,19 @@
 		protected void SyncPeekPointer()
 		{
 			// Discards any peek progress, so the next peek starts at the first unread byte.
-			Interlocked.Exchange(ref rcvQFrontPeek, rcvQFront);
+			lock(_synchLock)
+			{
+				Interlocked.Exchange(ref rcvQFrontPeek, rcvQFront);
+			}
+		}
+
+		/// <summary>
+		/// Number of unread bytes given up for newer ones since the port was opened.
+		/// Stays 0 unless CommBaseSettings.m_rxDiscardOldest is set.
+		/// </summary>
+		protected long RxDiscardedCount
+		{
+			get { lock(_synchLock) { return m_rxDiscarded; } }
 		}
 
 		/// <summary>
@@ -613,6 +644,11 @@
 		public bool		m_autoReopen;
 		public bool		m_dataTerminalReady;
 		public Handshake	m_handShake;
+		/// <summary>
+		/// What to do when the receive buffer is full: true gives up the oldest unread
+		/// byte for each new one, false raises the "Rx buffer overrun" error.
+		/// </summary>
+		public bool		m_rxDiscardOldest;
 
 		public void SetStandard(string port, int baud, Handshake hs)
 		{
